A calendar layer can only be drawn onto a hardware-accelerated canvas today. When Draw is given a software canvas, such as one backed by a bitmap for a snapshot of the calendar, the platform refuses the render node and the call throws, so nothing of the layer appears.

Draw should work there too. The layer's current content should appear within the layer's bounds, and the caller's canvas should come back in the state it was handed over. Such a draw must neither touch the stored recording nor raise OnDrawn. Drawing onto hardware canvases must stay as it is.

Draw ends in canvas.DrawRenderNode(_renderNode) whatever canvas it receives. Android only supports that call on a hardware-accelerated canvas. On a canvas backed by a bitmap, or one obtained from a Picture, the base implementation throws an illegal argument exception saying that software rendering does not support it. The opening comment of the file says the drawing is replayed onto whatever canvas Draw is given, so the code promises more than it delivers.

The case is not exotic. RenderNodeBasedCalendarAdornerDecoratorView passes its canvas straight to layer.Draw(canvas), and a view's drawing can be directed at a bitmap whenever someone wants a picture of the screen content, or when acceleration is off for a window. I don't know whether the app takes such snapshots now, but a layer surface whose whole job is to paint onto a given canvas should not depend on which kind it gets.

Take a layer of 1080 by 600 that has not recorded anything, and a fresh bitmap canvas. At present HasDisplayList is false, so Draw records synchronously through RequestRedrawCore(true), OnDrawn fires with an urgent flag, and only then does DrawRenderNode throw. The caller gets an exception, an empty bitmap and a notification for a frame nobody saw. With the new code the same call checks IsHardwareAccelerated first, saves the canvas, clips it to 0, 0, 1080, 600, lets the subscribers draw, and restores it. The bitmap holds the layer, and OnDrawn says nothing.

There is no way to get the content out of the node itself for a software target without rendering it through a hardware pipeline and reading the pixels back. That would be heavy, asynchronous in places, and far outside what this class does. The subscribers to OnDrawAsObservable already know how to paint the layer onto a Canvas, and the recording canvas they receive is just a Canvas to them. Asking them to paint once more, directly onto the software canvas, is the shortest honest route, and it yields current content rather than a possibly older recording.

Another option would be to catch the exception around DrawRenderNode and fall back afterwards. I reject it because the needless recording and its notification would already have happened, and because an illegal argument exception could come from elsewhere. IsHardwareAccelerated is the documented question to ask, and asking it first keeps the two paths cleanly apart. A canvas that answers true goes on to exactly the same HasDisplayList check and the same replay as before.

Painting directly loses two things that a render node gives for free. The first is clipping: a node clips its content to its bounds by default, so a subscriber that paints past the edge does no harm in a recording, but on a shared bitmap it would spill over its neighbours. Clipping to the node's Width and Height brings back the same limit. I read the size from the node rather than keeping a second copy, so there is only one truth about the bounds.

The second is isolation of canvas state. A subscriber that translates, clips or leaves a save unbalanced inside a recording affects only that recording. On the caller's canvas the leftover would shift every layer drawn after this one. So the direct path remembers the count returned by Save and calls RestoreToCount with it in a finally block. On a fresh canvas Save returns 1, and the count goes back to 1 even when a subscriber has called Save three times or throws midway. The exception itself still reaches the caller, as it does from a recording.

Threading needs care, because a direct draw runs on the calling thread while the render thread may be recording. Today every push to the subscribers happens inside _recordingLock, so they are never asked to paint twice at once from different threads. The direct path must keep that, so it takes the same lock. The price is that a snapshot may wait for a recording in progress, which the synchronous first recording in Draw can already do.

UpdateSize calls SetPosition on the render thread outside that lock. Once a direct draw reads Width and Height, a resize landing in between could pair an old width with a new height, so I put SetPosition under the lock as well. I hold it only for that one call and not for the RequestRedrawCore(true) that follows, because OnDrawn is meant to fire with the lock released and subscribers to it could otherwise be run while we hold it. A direct draw that slips in between resize and recording simply uses the new bounds.

A direct draw should not raise OnDrawn. That event tells listeners that the recording has been renewed, probably so that the owner invalidates itself, and nothing has been renewed here. Raising it could make a snapshot trigger another frame for no reason. To make this plain in the structure, I move the locked recording into its own private method beside the direct one, and leave RequestRedrawCore as recording followed by notification. Its signature and the order of those two steps stay.

Some comments become false and have to follow: the opening description, the note on the subject saying subscribers never get the screen canvas, and the remark explaining why RenderNodeEnabled is always true. The property itself keeps returning true, since the layer still keeps a recording for normal frames and other code may branch on it. One thing remains to be checked elsewhere: a subscriber that draws a render node of its own would still fail on a software canvas, and that could only be solved in that subscriber.

Tests need a device or emulator, since they depend on real canvases. One should draw a layer onto a bitmap canvas and check that a painted pixel arrives, that a pixel beyond the bounds stays untouched, that SaveCount is unchanged after a subscriber leaves an extra Save or throws, and that OnDrawn stays silent. A second should draw onto a recording canvas from another node and pin that the first draw records once and raises OnDrawn as urgent, while the next one replays without pushing to subscribers again.

@@ -1,6 +1,8 @@
 /*
- * Records a calendar layer's drawing into an Android RenderNode and replays it onto whatever
- * canvas Draw is given. A redraw request is queued through the action slot onto RenderNodeThread.
+ * Records a calendar layer's drawing into an Android RenderNode and replays it onto the hardware
+ * canvas Draw is given. A software canvas cannot replay a RenderNode, so there Draw has the
+ * subscribers draw straight onto it, leaving the recording alone and OnDrawn silent.
+ * A redraw request is queued through the action slot onto RenderNodeThread.
  * There the node opens a recording canvas and pushes it to OnDrawAsObservable subscribers, who
  * draw into it. The recording is then closed under a lock, and OnDrawn reports the urgency flag.
  * Draw replays the stored display list, recording first on the calling thread if the node holds
@@ -27,8 +29,9 @@
         private readonly string _layerName;
 
         /// <summary>
-        /// Subscribers receive the node's recording canvas, not the screen canvas, and only what
-        /// they draw inside their OnNext callback is captured before EndRecording.
+        /// Subscribers normally receive the node's recording canvas, not the screen canvas. When
+        /// Draw is given a software canvas, they receive that canvas itself. Either way, only what
+        /// they draw inside their OnNext callback counts.
         /// </summary>
         private readonly Subject<Canvas> _onDrawAsObservable = new Subject<Canvas>();
 
@@ -38,6 +41,7 @@
 
         /// <remarks>
         /// <see cref="OnDrawAsObservable"/> を使用した描画は <see cref="RenderNode"/> に記録されるので、常に <c>true</c> です。
+        /// ソフトウェア描画の <see cref="Canvas"/> へ直接描画する場合も、この値は変わりません。
         /// </remarks>
         public bool RenderNodeEnabled => true;
 
@@ -85,13 +89,26 @@
             // always flagged urgent; the returned task is discarded with Forget.
             RenderNodeThread.RunAsync(() =>
             {
-                _renderNode.SetPosition(0, 0, size.Width, size.Height);
+                // The bounds must not change in the middle of a recording or a direct draw. The
+                // lock is released again before RequestRedrawCore, which raises OnDrawn.
+                lock (_recordingLock)
+                {
+                    _renderNode.SetPosition(0, 0, size.Width, size.Height);
+                }
+
                 RequestRedrawCore(true);
             }, false).Forget();
         }
 
         public void Draw(Canvas canvas)
         {
+            // ソフトウェア描画の Canvas は DrawRenderNode に対応していないので、直接描画する。
+            if (!canvas.IsHardwareAccelerated)
+            {
+                DrawDirectly(canvas);
+                return;
+            }
+
             // Before any request has been recorded, Draw records synchronously here, so the first
             // frame is not empty.
             if (!_renderNode.HasDisplayList)
@@ -103,27 +120,64 @@
             canvas.DrawRenderNode(_renderNode);
         }
 
+        /// <summary>
+        /// 購読者に、渡された <see cref="Canvas"/> へ直接描画させます。
+        /// </summary>
+        /// <remarks>
+        /// The stored recording is neither used nor renewed, so OnDrawn is not raised.
+        /// </remarks>
+        private void DrawDirectly(Canvas canvas)
+        {
+            // Shares the lock with recording, so subscribers are not asked to draw from two
+            // threads at once and the node's bounds stay fixed meanwhile.
+            lock (_recordingLock)
+            {
+                // The canvas belongs to the caller; whatever subscribers do to its state is undone,
+                // even if one of them throws.
+                var saveCount = canvas.Save();
+                try
+                {
+                    // RenderNode と同様に、レイヤーの範囲外には描画させない
+                    canvas.ClipRect(0, 0, _renderNode.Width, _renderNode.Height);
+                    _onDrawAsObservable.OnNext(canvas);
+                }
+                finally
+                {
+                    canvas.RestoreToCount(saveCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 購読者の描画を <see cref="RenderNode"/> に記録します。
+        /// </summary>
+        private void RecordDrawing()
+        {
+            // The lock keeps BeginRecording/EndRecording pairs from interleaving when Draw and the
+            // render thread record at the same time, and keeps direct draws and resizes out.
+            lock (_recordingLock)
+            {
+                // RenderNode の中身を記録します
+                var recordingCanvas = _renderNode.BeginRecording();
+                // The finally block closes the recording even if a subscriber throws, so the node
+                // is never left mid-recording for the next BeginRecording.
+                try
+                {
+                    // Canvas を渡して、購読者に対して、描画処理を要求する
+                    _onDrawAsObservable.OnNext(recordingCanvas);
+                }
+                finally
+                {
+                    // 記録を終了する
+                    _renderNode.EndRecording();
+                }
+            }
+        }
+
         public void RequestRedrawCore(bool isUrgent)
         {
-            // The lock keeps BeginRecording/EndRecording pairs from interleaving when Draw and the
-            // render thread record at the same time; OnDrawn fires after the lock is released.
-            lock (_recordingLock)
-            {
-            // RenderNode の中身を記録します
-            var recordingCanvas = _renderNode.BeginRecording();
-            // The finally block closes the recording even if a subscriber throws, so the node is
-            // never left mid-recording for the next BeginRecording.
-            try
-            {
-                // Canvas を渡して、購読者に対して、描画処理を要求する
-                _onDrawAsObservable.OnNext(recordingCanvas);
-            }
-            finally
-            {
-                // 記録を終了する
-                _renderNode.EndRecording();
-            }
-            }
+            // OnDrawn fires after RecordDrawing has released the lock.
+            RecordDrawing();
             
             // 描画が行われたことを通知する。
             _onDrawn.OnNext(new DrawRequestArgs(isUrgent));
